The reduced-importance should fixtures are uneven. The None/Partly/Fully scale comes at half, quarter and three-quarter weight, but the plain None/Fully scale exists only at full weight and the 0/33/66/100% scale only at full and half weight. A test that needs a less important demand on those two scales has to alter a shared fixture or build its own.

Please offer both scales at all three reduced weights, named on the existing pattern. Each reduced weight should also be defined once, so fixtures of equal importance cannot drift apart. Existing fixtures must keep their names, weights and options.

The class offers ready-made PTComplianceType objects as public static fields, and a test picks one by two properties: how many options the demand has and how much it weighs. For the three-option scale the weight side is well covered, since there are fields at 0.5, 0.25 and 0.75 next to the one that uses DefaultShouldDemandWeight, which is 1. The other scales do not follow suit. The two-option scale has no reduced version at all, and the four-option scale has only _shouldCompliance_4_half_importance_vals.

That gap matters because of how a test author would work around it. These are static fields, so every reader gets the same object. Someone who wants a yes-or-no demand at quarter weight and sets Weight to 0.25 on a shared fixture changes it for every test that reads it later in the same process. The outcome then depends on test order, which is an unpleasant thing to track down. Building a private object in the test avoids that, but it scatters copies of the scale around the test project.

So I want five more fields: half, quarter and three-quarter for two options, and quarter and three-quarter for four options. The names follow the pattern already there, with the option count, then the importance, then vals. A reader who knows _shouldCompliance_3_quarter_importance_vals can guess _shouldCompliance_2_quarter_importance_vals without searching for it.

The second half of the need is where the numbers live. Today the reduced weights are literals inside each initializer, and the comment on the constants warns that editing a constant does not reach fixtures with literal weights such as 0.5. With four such literals that is tolerable. With five more fixtures, half importance would be written in three places and each of the other two weights in three as well, and nothing would tie them together. I therefore add HalfImportanceWeight, QuarterImportanceWeight and ThreeQuarterImportanceWeight beside the two existing constants and use them in old and new fixtures alike.

I considered a small helper that takes an existing fixture and a weight and produces the reduced one. It would be shorter, but it brings a trap: static field initializers run in textual order, so a fixture derived from a field declared further down would read null. It would also have to read the Options of a shared object. Written-out initializers have neither problem, they match the rest of the class, and the options a test will see are readable right where the field is declared. Constants are safe from the ordering issue too, because they are fixed at compile time.

I also considered generating the options from a count. The four-option scale speaks against it: its middle values are 0.33 and 0.66, not exact thirds. A generator dividing the range evenly would give 0.333 and so on, and a reduced fixture would then differ from its siblings in more than its weight. Spelling out 0.33 and 0.66 keeps the scale the same at every importance, so a test comparing two weights compares only weights.

Take a concrete case. A test that names _shouldCompliance_2_quarter_importance_vals does not compile at present, because there is no such field. Afterwards it gets an object with Weight 0.25 and two options in order, None at 0 and Fully at 1. Likewise _shouldCompliance_4_three_quarter_importance_vals goes from unknown to Weight 0.75 with 0% at 0, 33% at 0.33, 66% at 0.66 and 100% at 1.

For a field that already exists, nothing moves. _shouldCompliance_4_half_importance_vals has Weight 0.5 from a literal today and has Weight 0.5 from HalfImportanceWeight afterwards, and the three-option fixtures keep 0.5, 0.25 and 0.75 in the same way. A constant double and the same literal put the identical value in the property, so even an exact comparison in an assertion behaves as before. The public names stay, which is important because other test documents probably refer to them directly.

The new fixtures fill Options with the same nested collection initializer as the present ones. That form adds to the list the new object already holds, so it leans on the PTComplianceType constructor providing one. This is no new assumption, as the existing fixtures depend on it already. Each new field also gets its own object and its own options, so a test that changes one does not affect another.

Two comments would become wrong or vague and need attention. The one on the constants says that some fixtures carry literal weights, which will no longer hold; it should say that every Weight in the class comes from one of the constants. The one above the three-option fixtures speaks of the half, quarter and three-quarter fixtures as if there were only one such group, so it should say that it means those with three options. A short comment on each of the other two groups says which field's options they repeat.

I keep the scope to the two- and four-option scales. The request is about those, and finer scales at reduced weight can follow the same pattern once a test needs them, with the constants already in place. The new constants stay private like their neighbours, because a test should choose a fixture and not assemble its own weight from the parts.

A check worth having is small. For each reduced fixture it should pin the weight, and it should compare the option labels and numbers, in order, with those of the full-weight fixture of the same size. That catches the likeliest mistake in written-out data, a value mistyped in one copy. It should also assert that the four older reduced fixtures still carry 0.5, 0.25, 0.75 and 0.5. How the scoring code uses Weight is a separate matter and needs no change for this.

@@ -14,11 +14,14 @@
 {
 	/// <summary>
 	/// These constants are fixed when the code is compiled and are written into the initializers
-	/// that name them. Editing one changes only those fixtures, not the ones given literal weights
-	/// such as 0.5.
+	/// that name them. Every Weight in this class is set from one of them, so editing one changes
+	/// each fixture of that importance, whatever its number of options.
 	/// </summary>
 	private const double DefaultShallDemandWeight = 0;
     private const double DefaultShouldDemandWeight = 1;
+    private const double HalfImportanceWeight = 0.5;
+    private const double QuarterImportanceWeight = 0.25;
+    private const double ThreeQuarterImportanceWeight = 0.75;
     
     /// <summary>
     /// The nested collection initializer on Options calls Add on the list the new object already
@@ -45,6 +48,40 @@
         }
     };
     
+    /// <summary>
+    /// The half, quarter and three-quarter fixtures with 2 options repeat None 0 and Fully 1 from
+    /// the 2-vals field and differ from it only in Weight.
+    /// </summary>
+    public static PTComplianceType _shouldCompliance_2_half_importance_vals = new PTComplianceType()
+    {
+        Weight = HalfImportanceWeight,
+        Options =
+        {
+            new KeyValuePair<string, double>("None", 0),
+            new KeyValuePair<string, double>("Fully", 1),
+        }
+    };
+
+    public static PTComplianceType _shouldCompliance_2_quarter_importance_vals = new PTComplianceType()
+    {
+        Weight = QuarterImportanceWeight,
+        Options =
+        {
+            new KeyValuePair<string, double>("None", 0),
+            new KeyValuePair<string, double>("Fully", 1),
+        }
+    };
+
+    public static PTComplianceType _shouldCompliance_2_three_quarter_importance_vals = new PTComplianceType()
+    {
+        Weight = ThreeQuarterImportanceWeight,
+        Options =
+        {
+            new KeyValuePair<string, double>("None", 0),
+            new KeyValuePair<string, double>("Fully", 1),
+        }
+    };
+
     public static PTComplianceType _shouldCompliance_3_vals = new PTComplianceType()
     {
         Weight = DefaultShouldDemandWeight,
@@ -57,12 +94,12 @@
     };
 
     /// <summary>
-    /// The half, quarter and three-quarter fixtures repeat the None 0, Partly 0.5 and Fully 1
-    /// options of the 3-vals field and differ from it only in Weight: 0.5, 0.25 and 0.75.
+    /// The half, quarter and three-quarter fixtures with 3 options repeat None 0, Partly 0.5 and
+    /// Fully 1 from the 3-vals field and differ from it only in Weight.
     /// </summary>
     public static PTComplianceType _shouldCompliance_3_half_importance_vals = new PTComplianceType()
     {
-        Weight = 0.5,
+        Weight = HalfImportanceWeight,
         Options =
         {
             new KeyValuePair<string, double>("None", 0),
@@ -73,7 +110,7 @@
     
     public static PTComplianceType _shouldCompliance_3_quarter_importance_vals = new PTComplianceType()
     {
-        Weight = 0.25,
+        Weight = QuarterImportanceWeight,
         Options =
         {
             new KeyValuePair<string, double>("None", 0),
@@ -84,7 +121,7 @@
     
     public static PTComplianceType _shouldCompliance_3_three_quarter_importance_vals = new PTComplianceType()
     {
-        Weight = 0.75,
+        Weight = ThreeQuarterImportanceWeight,
         Options =
         {
             new KeyValuePair<string, double>("None", 0),
@@ -109,9 +146,37 @@
         }
     };
 
+    /// <summary>
+    /// The half, quarter and three-quarter fixtures with 4 options repeat the options of the 4-vals
+    /// field, including its 0.33 and 0.66, and differ from it only in Weight.
+    /// </summary>
     public static PTComplianceType _shouldCompliance_4_half_importance_vals = new PTComplianceType()
     {
-        Weight = 0.5,
+        Weight = HalfImportanceWeight,
+        Options =
+        {
+            new KeyValuePair<string, double>("0%", 0),
+            new KeyValuePair<string, double>("33%", 0.33),
+            new KeyValuePair<string, double>("66%", 0.66),
+            new KeyValuePair<string, double>("100%", 1),
+        }
+    };
+
+    public static PTComplianceType _shouldCompliance_4_quarter_importance_vals = new PTComplianceType()
+    {
+        Weight = QuarterImportanceWeight,
+        Options =
+        {
+            new KeyValuePair<string, double>("0%", 0),
+            new KeyValuePair<string, double>("33%", 0.33),
+            new KeyValuePair<string, double>("66%", 0.66),
+            new KeyValuePair<string, double>("100%", 1),
+        }
+    };
+
+    public static PTComplianceType _shouldCompliance_4_three_quarter_importance_vals = new PTComplianceType()
+    {
+        Weight = ThreeQuarterImportanceWeight,
         Options =
         {
             new KeyValuePair<string, double>("0%", 0),
